The host tests only check that Edit and plugin commands switch off when another child becomes active. They never check that those commands come back when the user returns to the earlier child. A host that left them stuck off after a child switch would still pass.

Two tests cover how commands follow the active child. EditCommandsFollowTheActiveControl starts with the XML editor active and every Edit item enabled. It then opens a texture, checks that every Edit item is off and the plugin menu at index 3 is on, and clicks the disabled Select All. PluginCommandsReachOnlyThePluginOfTheActiveChild zooms a texture from 8 to 16 pixels wide, then makes a new XML child active and checks that the texture plugin ignores the zoom box. Both tests stop once the other child has taken over. Neither checks the way back, which is the switch users make all the time between MDI children.

I will extend both tests rather than write a new one. Each already has in hand the child it returns to: the Edit test the XML child and its RichTextBox, the plugin test the texture child, the viewer and the zoom box. To return to a child I call Activate on it. The host probably updates the active plugin control and the Edit and plugin menus from MDI child activation, so this takes the same path a user's click would. I don't call the host's internal update method directly, because that would skip the activation step that is actually under test.

In the Edit test, after xml.Activate() every Edit item should be enabled again and the plugin menu off. Select All must also work again. Earlier in the test the selection was already five characters, so I first clear it with box.Select(0, 0). Then a SelectionLength of 5 after the click proves the command reached the box, instead of passing on a leftover selection.

In the plugin test the viewer is 16 wide when the XML child takes over, and stays 16 after SelectedIndex 0 is picked. After tex.Activate(), ActivePluginControl should again be tex.Control and the plugin menu enabled. Setting zoom.SelectedItem to "100%", the entry selected at start, should shrink the viewer back to 8. Picking by item text instead of index avoids assuming which index holds 100%. Selecting it is a real change, because index 0 is selected just before. Today the test ends with the width at 16. With the new lines it also checks that the width returns to 8 once the texture child is active again.

@@ -287,6 +287,16 @@
                 Assert.True(main.MainMenuStrip.Items[3].Enabled);
                 // Clicking the disabled Select All must not throw while a texture child is active.
                 Item(main, "&Edit>Select &All").PerformClick();
+
+                // Back on the text child, the Edit items come on again and the plugin menu goes off.
+                xml.Activate();
+                Assert.Same(xml, main.ActiveChild);
+                Assert.All(((ToolStripMenuItem)Item(main, "&Edit")).DropDownItems.OfType<ToolStripMenuItem>(), i => Assert.True(i.Enabled));
+                Assert.False(main.MainMenuStrip.Items[3].Enabled);
+                // The selection is cleared first so that only the click can select the five characters.
+                box.Select(0, 0);
+                Item(main, "&Edit>Select &All").PerformClick();
+                Assert.Equal(5, box.SelectionLength);
             }
             finally { main.Close(); }
         }
@@ -317,6 +327,14 @@
                 zoom.SelectedIndex = 0;
                 Assert.Equal(16, viewer.Width);
                 Assert.False(main.MainMenuStrip.Items[3].Enabled);
+
+                // Back on the texture child, the plugin hears the toolbar again: picking 100%
+                // returns the viewer to the texture's 8 pixels.
+                tex.Activate();
+                Assert.Same(tex.Control, Global.PluginManager.ActivePluginControl);
+                Assert.True(main.MainMenuStrip.Items[3].Enabled);
+                zoom.SelectedItem = "100%";
+                Assert.Equal(8, viewer.Width);
             }
             finally { main.Close(); }
         }
